Enemy10's whole attack pattern is fixed in code. The entry target and its 100-unit vertical offset, the centre-shot and move-start counts (100 and 120), the 290-frame pass to x = -100, the 60-frame full turn and the speed boost of 2 plus 0.05 per step are all literals. Tuning one variant, such as a shorter pass or a faster spin, means editing code that every stage shares.

Designers should be able to set each timing, distance, angle and speed step per prefab in the inspector. An untouched prefab must behave exactly as it does today.

The enemy works in two phases. In Start it computes a vertical offset of -100 when it sits above y = 0 and +100 otherwise. It adds a Tween that moves it by (640, y, 0) over 200 frames with SlowToSlow easing and switches on the move effect for 120. In Update, count decides everything: at 100 the centre gun fires, and at 120 the Move iterator is created. Move builds a constant Tween to (-100, y, 0) over 290 frames and fires the Attack trigger. It then waits out those frames, sets the effect to 80, adds a 360-degree rotation over 60 frames, negated when y is at or below zero, adds 2 to speed, fires both side guns and adds 0.05 to speed on each of the 60 spin steps.

Each of those numbers is a literal inside a method body. The sign test for the vertical offset is also written out twice, once in Start and once in Move. So the enemy's shape cannot be changed per instance. The file already exposes its shot points, animator and move effect as serialized fields, so this is the way the class expects to be configured. Only the behaviour is left hardwired.

I want every one of those numbers to become a serialized private field, grouped by phase. The entry phase gets target x, vertical offset, frame count and effect length. The timing group gets the centre-shot count and the move-start count. The pass gets target x, vertical offset and frame count. The spin gets angle, frame count, effect length, the one-off speed boost and the per-step ramp. Each initializer holds the value the code uses today. Unity keeps a field initializer when a serialized object has no data for that field, so existing prefabs and scenes pick up exactly today's values with no reimport or migration.

I could take a data asset or a struct of phase descriptors instead and let Move run a list of steps. The iterator, though, is a fixed sequence of straight pass, then spin, then ramp, and it is stepped by hand from Update. A generic step list would be a new system with its own serialization for one enemy. Flat fields beside the existing shot-point fields fit how the file already exposes its tuning. They keep Move readable as a straight story.

The duplicated sign test becomes one small helper. It returns the negated offset when localPosition.y is above zero and the offset itself otherwise. That matches the present ternary exactly: strictly greater than zero goes negative, and zero or below goes positive. Start calls it with the entry offset, and Move calls it with the pass offset. The two stay separate fields, because a designer may well want the pass to cross at a different height from the entry.

Frame counts need one safeguard. Start, the pass and the spin pass a frame count straight into SetDistance, and the pass and spin also loop that many times. A zero in the inspector would give a tween of no length and a loop that never yields. I cannot be sure the Tween classes accept that, and a zero-frame tween probably divides by its length. So frame counts are run through Mathf.Max with 1 where they are used. I do not clamp the serialized value itself. That keeps the inspector free of surprise rewrites and avoids adding a Unity message that the base class might already declare. Effect lengths and counts are passed through as they are, because they only feed comparisons or the effect, as they do today.

The comparisons in Update keep their form and become count == centerShotCount and count == moveStartCount. The relation to the moveRoutine check does not change. The routine is assigned after the MoveNext check, so Move's first step still runs on the following Update. The comment that states this names count 120 and has to name the field instead. If a designer sets the move start below the centre-shot count, the gun still fires at its own count while the pass is already under way. Nothing ties the two together now, so that is an allowed arrangement rather than an error.

In the spin, the angle starts from spinAngle and keeps the existing rule of negating it when y is at or below zero. A designer can set 720 for two turns or 180 for a half turn, and the direction still follows the side the enemy ends up on. The comment that says the turn is -360 degrees becomes false once the angle is configurable. It has to say that the configured angle is negated instead.

The speed comment also states concrete arithmetic: 2 here, 0.05 on each of 60 steps, 5 in total. With fields, the total is spinSpeedBoost plus spinFrames times spinSpeedRamp. I keep the worked numbers in the comment as the defaults, so the next reader still sees the familiar total, but phrase them as defaults. The file header lists 100, 120 and "a full turn" as facts. It is rewritten to name the fields and to give the default values in one place.

Take an enemy spawned at (-400, 0) with defaults, which is how the test spawns it. At y = 0 the test y > 0 is false, so Start moves it by (640, 100, 0) over 200 frames. The centre gun fires at count 100 and Move is created at 120. The pass targets x = -100 over 290 frames, its y again decided by the helper from wherever the enemy is then. The spin covers 360 or -360 degrees over 60 frames, and speed rises by 2 + 60 × 0.05 = 5. That is identical to the present lines.

Now a prefab with dashTargetX = -300, spinFrames = 30 and the rest left alone. Today nothing short of editing Move produces that. With the fields, the pass runs to x = -300 over the same 290 frames, and the spin turns 360 degrees in 30 frames. Speed ends 2 + 30 × 0.05 = 3.5 higher instead of 5, because the ramp is per step. A designer who wants the same end speed on a shorter spin raises spinSpeedRamp to 0.1.

Callers are unaffected. The stage table spawns Enemy10 by name with a position, and the test spawns it at (-400, 0) and reads the component. Neither touches the new fields. The public surface, ShotWing as an animation event, is unchanged. All the new fields are private and serialized, so no other code can depend on them by name. The side-gun loop, the Attack trigger and the manual Animator step stay exactly where they are.

A test should pin down that a freshly spawned Enemy10 keeps today's pattern. The centre shot happens only at count 100. Move starts stepping on the Update after count 120. After 290 plus 60 steps, speed has grown by 5, and one step later moveRoutine is null again. A second case could set spinFrames to 0 through a serialized prefab variant. It would check that the spin still completes in one step rather than stalling, and that speed then grows by the boost plus one ramp step.

@@ -1,9 +1,12 @@
 /*
- * Enemy that moves in with a vertical offset of 100 toward y = 0, fires its centre gun at count
- * 100, and at count 120 starts the Move iterator, which Update advances one step per call. Move
- * makes a long straight pass while triggering the Attack animation. It then spins a full turn,
- * fires the side guns and ramps up speed. The Animator is stepped manually on each Update, and
- * null wing slots are skipped in ShotWing.
+ * Enemy that moves in toward entryTargetX with a vertical offset of entryOffsetY toward y = 0,
+ * fires its centre gun at count centerShotCount, and at count moveStartCount starts the Move
+ * iterator, which Update advances one step per call. Move makes a long straight pass to
+ * dashTargetX while triggering the Attack animation. It then spins by spinAngle, fires the side
+ * guns and ramps up speed. Every timing, distance, angle and speed step is set in the inspector;
+ * the defaults give a 200-frame entry to x 640 with an offset of 100, the centre shot at count
+ * 100, the move at count 120, a 290-frame pass to x -100 and a 60-frame full turn. The Animator
+ * is stepped manually on each Update, and null wing slots are skipped in ShotWing.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,19 +30,55 @@
 	private MoveEffect moveEffect;
 	private IEnumerator moveRoutine;
 
+	// Entry movement
+	[SerializeField]
+	private float entryTargetX = 640;
+	[SerializeField]
+	private float entryOffsetY = 100;
+	[SerializeField]
+	private int entryFrames = 200;
+	[SerializeField]
+	private int entryEffectFrames = 120;
+
+	// Attack timing, in counts
+	[SerializeField]
+	private int centerShotCount = 100;
+	[SerializeField]
+	private int moveStartCount = 120;
+
+	// Straight pass
+	[SerializeField]
+	private float dashTargetX = -100;
+	[SerializeField]
+	private float dashOffsetY = 100;
+	[SerializeField]
+	private int dashFrames = 290;
+
+	// Spin
+	[SerializeField]
+	private float spinAngle = 360;
+	[SerializeField]
+	private int spinFrames = 60;
+	[SerializeField]
+	private int spinEffectFrames = 80;
+	[SerializeField]
+	private float spinSpeedBoost = 2f;
+	[SerializeField]
+	private float spinSpeedRamp = 0.05f;
+
 	protected override void Start() {
 		
 		base.Start ();
 
 		// 初期設定上下のアクション
-		float y = ( (transform.localPosition.y>0)?-100:100);
+		float y = OffsetTowardCentre(entryOffsetY);
 
 		// 移動用のTween処理
-		gameObject.AddComponent<Tween>().SetDistance(Tween.MoveType.SlowToSlow,new Vector3(640, y, 0), 200);
+		gameObject.AddComponent<Tween>().SetDistance(Tween.MoveType.SlowToSlow,new Vector3(entryTargetX, y, 0), Mathf.Max(1, entryFrames));
 
 		//MoveEffect設定ON
 		if( moveEffect ){
-			moveEffect.SetEffect (120);
+			moveEffect.SetEffect (entryEffectFrames);
 		}
 	}
 
@@ -51,19 +90,19 @@
 			anim.Update ( Time.fixedDeltaTime);
 		}
 
-		// moveRoutine is assigned at count 120 after this check, so Move's first step runs on the
-		// following Update.
+		// moveRoutine is assigned at count moveStartCount after this check, so Move's first step
+		// runs on the following Update.
 		if (moveRoutine != null) {
 			moveRoutine.MoveNext ();
 		}
 
 		//弾道打ち
-		if ((shotPointCenter ) && count == 100) {
+		if ((shotPointCenter ) && count == centerShotCount) {
 			shotPointCenter.Shoot();
 		}
 
 		//ある程度時間たったら高速移動に入る
-		if (count == 120) {
+		if (count == moveStartCount) {
 			moveRoutine = Move();
 		}
 	}
@@ -75,12 +114,12 @@
 	private IEnumerator Move() {
 		
 		//矢印移動
-		int frame = 290;
+		int frame = Mathf.Max(1, dashFrames);
 
 		// 初期設定上下のアクション
-		float y = ( (transform.localPosition.y>0)?-100:100);
+		float y = OffsetTowardCentre(dashOffsetY);
 
-		gameObject.AddComponent<Tween>().SetDistance(Tween.MoveType.Constant,new Vector3(-100, y, 0), frame);
+		gameObject.AddComponent<Tween>().SetDistance(Tween.MoveType.Constant,new Vector3(dashTargetX, y, 0), frame);
 
 		if( anim ){
 			anim.SetTrigger ("Attack");
@@ -90,37 +129,45 @@
 			yield return null;
 		}
 
-		frame = 60;
+		frame = Mathf.Max(1, spinFrames);
 		if( moveEffect ){
-			moveEffect.SetEffect (80);
+			moveEffect.SetEffect (spinEffectFrames);
 		}
 
 		//回転しながら上下の攻撃ポイント発射
 
 		TweenRotaion tweenRotation = gameObject.AddComponent<TweenRotaion>();
-		float angle = 360;
+		float angle = spinAngle;
 		// The spin direction depends on which side of y = 0 it is on now: at or below zero the
-		// turn is -360 degrees.
+		// configured angle is negated.
 		if (transform.localPosition.y <= 0) {
 			angle *= -1;
 		}
 
 		tweenRotation.SetDistance (TweenRotaion.MoveType.Constant, angle, frame);
-		// Speed gains 2 here and 0.05 on each of the 60 steps below, 5 in total by the end of the
-		// spin.
-		speed += 2f;
+		// Speed gains spinSpeedBoost here and spinSpeedRamp on each spin step below; with the
+		// defaults that is 2 plus 0.05 on each of 60 steps, 5 in total by the end of the spin.
+		speed += spinSpeedBoost;
 		for (int i = 0; i < shotPointSide.Length; i++) {
 			shotPointSide [i].Shoot ();
 		}
 
 		for (int i = 0; i < frame; i++) {
 
-			speed += 0.05f;
+			speed += spinSpeedRamp;
 
 			yield return null;
 		}
 
 		moveRoutine = null;
+	}
+
+	/// <summary>
+	/// Vertical offset toward the other side of y = 0: negated when above zero, as given otherwise.
+	/// </summary>
+	private float OffsetTowardCentre(float offset) {
+
+		return (transform.localPosition.y > 0) ? -offset : offset;
 	}
 
 	/// <summary>
